When an e-Mitra payment does not end in a redirect, the student is left on a page that says nothing and often offers no way forward. A reply that is not a success, a success the record cannot confirm, a payment recorded without a follow-up page, and an e-Mitra session that has already expired all end silently, usually with every pay button hidden. Each of these cases should tell the student what happened in plain words. Where the gateway clearly reports that the payment was not completed, the student should also be able to try again.

The e-Mitra path works like this today. On the first visit in e-Mitra mode, Page_Load decrypts Session["encData"], shows btnemitra and hides the gateway dropdown. If that session value is missing, the branch simply shows nothing. When the student clicks, btnemitra_Click reserves a reference number and calls payment, but only if Session["encData"] is still set. payment posts the request, checks the reply's checksum, records the transaction, and only redirects to RPAGE when TRANSACTIONSTATUS is "SUCCESS", at least one row came back, the transaction id is not "0", the first column is "1" and the second table has a row. A first column other than "1" goes to Failed.aspx.

Every other outcome falls through. The cause of the blank page is at the top of Page_Load. Every payment control is hidden on every request, postbacks included, and only the !IsPostBack branch turns btnemitra back on. So after a click, the page the student gets back has no button at all unless some handler shows one again. Nothing in payment or btnemitra_Click does that. The only feedback the student can get is the "Invalid checksum received" alert. hndTid does receive the message and transaction id, but it is a hidden field and probably not shown anywhere.

I want each dead end to produce an alert with a clear, fixed text. The texts live as private constants next to the other page fields, so the wording sits in one place and each branch just names the case it represents. None of them contains an apostrophe, which matters because ShowMessageBox wraps the text in single quotes inside window.alert. For the same reason I build no text from reply fields.

The cases do not all deserve a retry. A reply whose TRANSACTIONSTATUS is anything other than "SUCCESS" is the gateway telling us the payment did not go through. Offering btnemitra again is reasonable there. A new click runs btnemitra_Click from the start, which reserves a fresh reference number through UpdateBankRefNo and builds a new request with a new REQUESTID and timestamp.

A "SUCCESS" reply is different when no row comes back or the transaction id is "0". The money may have moved even though our record cannot confirm it. A retry button would invite a second payment, so that case gets a message asking the student to check with the office before paying again, and no button. The same holds when the record is accepted but the second table has no row, so there is no RPAGE to redirect to. The payment is recorded and the session and view state already hold Form_No. The student should be told the payment was received and asked to note the form number. Offering a retry there would be wrong.

To show the button again I write a small private helper. It sets btnemitra.Visible to true and then calls the existing alert-only ShowMessageBox. I considered having it re-run the visibility logic from Page_Load. That logic depends on !IsPostBack and on decrypting the session again, and payment has already done that decryption on this request. In e-Mitra mode only btnemitra is ever meant to be visible, and Page_Load has already hidden the dropdown and the gateway buttons on this postback. So the helper only needs to show that one button. I keep it next to ShowMessageBox and update that method's summary, because it will now be used for more than the checksum mismatch.

The expired-session case appears in two places. On first load, the e-Mitra branch of Page_Load gets an else that alerts that the session has expired and asks the student to open the payment again from e-Mitra. The comment above it, which says the branch shows no payment button at all, has to say that the student is now told why. btnemitra_Click gets the same message in an else when Session["encData"] is null. I leave the UpdateBankRefNo call before the check exactly where it is. Moving it would change when reference numbers are reserved, and that is a data-layer behaviour this task does not ask to change. The method summary gains a clause about the message.

The checksum-mismatch branch stays as it is: same alert text, nothing recorded, no button. Its comment stays true. Offering a retry there is unsafe for the same reason as the unconfirmed success, since the reply might really have been a success.

Inside payment, the comment above the SUCCESS check currently says that other outcomes leave the user on this page. That stops being the whole story, so it is rewritten to describe the retry for a non-success status and the message-only handling of an unconfirmed success. The comment about the accepted record mentions that the second table must be returned. That remains true because Tables[1] is still indexed. I add that an empty second table now produces a message. The Failed.aspx redirect, the "done" and "Not" values in hndTid, and the insert call are untouched.

Take a reply with a matching checksum and TRANSACTIONSTATUS "FAILURE". Today it is recorded, hndTid gets MSG plus "-TId: " plus the id, and the page comes back with no button and no alert. With the new lines the record and hndTid are the same, the student sees the not-completed alert, and btnemitra is visible for another attempt. Now take a "SUCCESS" reply whose insert returns zero rows. Today the result is the same silent page. Afterwards it shows the not-confirmed alert and still no button.

A click after Session["encData"] has gone still reserves a reference number. Today nothing else happens. Afterwards the session-expired alert appears. Because payment is not entered, no retry button is shown, which is right, since a retry would hit the same missing session.

A test should drive e-Mitra mode with a stubbed reply for each outcome. It should assert that a non-success status yields the alert script and a rendered btnemitra. It should assert that an unconfirmed success and an accepted record without RPAGE yield only an alert, and that an accepted record with RPAGE still redirects with appid. It should also open the page in e-Mitra mode without Session["encData"] and expect the expired-session alert. The existing tests that open the page with a base-64 id should behave exactly as before.

@@ -113,6 +113,15 @@
         /// </summary>
         string GetRegistration = "";
 
+        /// <summary>
+        /// Fixed texts shown when an e-Mitra payment does not end in a redirect. They contain no
+        /// apostrophe because ShowMessageBox puts them inside a single-quoted alert.
+        /// </summary>
+        private const string EmitraSessionExpiredMessage = "Your e-Mitra session has expired. Please open this payment again from e-Mitra.";
+        private const string EmitraNotCompletedMessage = "The payment was not completed on e-Mitra. You can try again.";
+        private const string EmitraNotConfirmedMessage = "The payment could not be confirmed. Please check with the office before paying again.";
+        private const string EmitraNoNextPageMessage = "The payment was received, but the next page could not be opened. Please note your form number and contact the office.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Every payment control is hidden first on each request, so on a postback only the
@@ -145,7 +154,7 @@
                     else
                     {
                         // If the encrypted request is missing from the session, this branch shows
-                        // no payment button at all.
+                        // no payment button and tells the user that the e-Mitra session expired.
                         if (Session["encData"] != null)
                         {
                             encData = Session["encData"].ToString();
@@ -162,6 +171,10 @@
                             btnpayfees.Visible = btnpayfeeicici.Visible = false;
 
                             mode.Visible = ddlpayment.Visible = false;
+                        }
+                        else
+                        {
+                            ShowMessageBox(EmitraSessionExpiredMessage);
                         }
                     }
                     Get_Student_Data();
@@ -442,7 +455,8 @@
 
         /// <summary>
         /// Reserves a reference number with mode "Emitra"; payment runs only while
-        /// Session["encData"] still holds the encrypted request.
+        /// Session["encData"] still holds the encrypted request, and otherwise the user is told
+        /// that the e-Mitra session has expired.
         /// </summary>
         protected void btnemitra_Click(object sender, EventArgs e)
         {
@@ -454,6 +468,10 @@
             if (Session["encData"] != null)
             {
                 payment(Convert.ToDouble(hdnStuID1.Value), utr.ToString(), lblformrefno.Text, lblstype.Text);
+            }
+            else
+            {
+                ShowMessageBox(EmitraSessionExpiredMessage);
             }
         }
 
@@ -553,7 +571,9 @@
                     dsinsert = obj_Examination_Registration.insert_Transaction_Emitra("insert_Transaction", obj1.TRANSACTIONID, obj1.TRANSAMT, obj1.REQUESTID, obj1.TRANSACTIONSTATUSCODE, obj1.RECEIPTNO, obj1.REMAININGWALLET, obj1.TRANSAMT, obj1.EMITRATIMESTAMP, obj1.TRANSACTIONSTATUS, obj1.MSG, obj1.SSOTOKEN, obj1.CHECKSUM, Request.UserHostAddress.ToString(), Label1.Text, Label2.Text, Label3.Text);
 
                     // Only a SUCCESS status with at least one returned row and a transaction id
-                    // other than "0" goes on; other outcomes leave the user on this page.
+                    // other than "0" goes on. Any other status alerts the user and offers
+                    // btnemitra again; a SUCCESS that cannot be confirmed only alerts, since the
+                    // amount may already have been taken.
                     if (obj1.TRANSACTIONSTATUS == "SUCCESS")
                     {
                         if (dsinsert.Tables[0].Rows.Count != 0 && obj1.TRANSACTIONID != "0")
@@ -561,7 +581,8 @@
                             // A first column of "1" marks the record as accepted: Form_No goes to
                             // session and view state, and a row in the second table, which must be
                             // returned, gives RPAGE plus the base-64 Form_No as appid for the
-                            // redirect. Any other value goes to Failed.aspx.
+                            // redirect; with no such row the user is asked to note the form
+                            // number. Any other value goes to Failed.aspx.
                             if (dsinsert.Tables[0].Rows[0][0].ToString() == "1")
                             {
                                 hndTid.Value = "done";
@@ -571,6 +592,10 @@
                                     string page = dsinsert.Tables[1].Rows[0]["RPAGE"].ToString() + "?appid=" + cc.EncodeTo64(dsinsert.Tables[0].Rows[0]["Form_No"].ToString());
                                     Response.Redirect(page.ToString());
                                 }
+                                else
+                                {
+                                    ShowMessageBox(EmitraNoNextPageMessage);
+                                }
                             }
                             else
                             {
@@ -578,6 +603,14 @@
                                 Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["PortalUrl"] + "Failed.aspx");
                             }
                         }
+                        else
+                        {
+                            ShowMessageBox(EmitraNotConfirmedMessage);
+                        }
+                    }
+                    else
+                    {
+                        ShowEmitraRetry(EmitraNotCompletedMessage);
                     }
              }
         }
@@ -626,7 +659,20 @@
         }
 
         /// <summary>
-        /// Alert only, with no navigation; payment uses it when the reply checksum does not match.
+        /// Alerts Message and shows btnemitra again for another attempt. Page_Load hides every
+        /// payment control on each postback, so without this the page would offer no button after
+        /// an e-Mitra reply that was not a success.
+        /// </summary>
+        private void ShowEmitraRetry(string Message)
+        {
+            btnemitra.Visible = true;
+            ShowMessageBox(Message);
+        }
+
+        /// <summary>
+        /// Alert only, with no navigation; payment uses it when the reply checksum does not match
+        /// and when a payment cannot be confirmed or followed up, and Page_Load and
+        /// btnemitra_Click use it when the e-Mitra session has expired.
         /// </summary>
         private void ShowMessageBox(string Message)
         {
